The relationship picker on the Törzskarton form depends on two collections staying in step: the combo holds only texts, and a separate list is looked up by the selected position. Only a comment protects that pairing. If one side were ever sorted or filtered alone, the form would show or print another person's card without any error. The rule for a person's displayed name is also written out three times. Make the selection lead to its relationship directly and state the name rule once. Order, item texts, initial selection and document names must stay as they are.

The constructor loads the relationships, sorts them by name and then by entry date, and keeps the result in the field jogviszonyok. It then builds a second sequence, of plain strings, for jogviszonyValaszto. From then on the only link between a line in the combo and a JOGVISZONY is its position, and the Jogviszony property uses SelectedIndex as an index into the list. The field's own comment says that the positions must match, which admits that nothing in the code enforces it.

This works today because both sides come from the same sorted list. The weakness is what a later change could do. Sorting the combo, filtering it or placing an extra line at the top would shift one side only, and no exception would follow as long as the index stayed in range. The card would simply belong to someone else. On a personnel document, I would rather remove that possibility than describe it in a comment.

The natural remedy is for each combo item to carry its relationship. I considered adding the JOGVISZONY objects themselves and producing the text in the combo's Format event, but that moves the label into an event handler and depends on formatting being enabled. A small private class holding the relationship and its finished label is plainer: a ComboBox without a DisplayMember shows an item's ToString, so returning the label there is enough. The field can then go, and the constructor needs only a local list to find the starting index.

The second awkwardness is the call to Segedeszkoz.TeljesNev with NevTipus.Mostani, repeated in the sort key, the label and the document name. The three have to agree, since a list sorted by one form of the name and labelled with another would look unsorted. I put the call in one static method taking a JOGVISZONY. I do not store the name in the item: the document name is worked out each time a card is loaded, and keeping it so avoids any question of a stale value if the person's data changes while the form is open.

Take two relationships, sorted as "Minta Anna" with entry date 2021-03-01 and JOGAZON 7, then "Minta Béla" with JOGAZON 4. With jogAzon 4, the present lines find index 1, and the property reads jogviszonyok[1]. Under the new lines FindIndex also gives 1, and the property takes the relationship from the item at that position, so it is Béla's again. The difference is that if the combo's items were later rearranged, the selected line would still lead to its own relationship. Anna's label ends in " (2021.03.01)" and her document name is "Minta Anna_torzskarton_20210301" both before and after.

The edges need the same care. A null jogAzon matches no JOGAZON, so FindIndex gives -1 and the fallback picks 0 when there is at least one relationship; an unknown identifier goes the same way. With an empty list the index stays -1, SelectedItem is null, and the property has to turn that into a null relationship, because KartonBetoltese tests for null and clears the viewer. A relationship without an entry date still gets a label with no parenthesis, and its document name still falls back to Globalis.AktualisSzamfejtesiDatum.

The constructor keeps its signature, so the personnel list form, which opens this one with a single relationship argument, is unaffected. The field being dropped is private, and so are the item class and the name method. The opening comment of the file describes the index-based arrangement, so it has to change too, or it would send the next reader looking for a list that no longer exists.

A test should pin down that selecting each combo line in turn yields a document name beginning with the same name as that line's text, including two relationships of one person that differ only in entry date. It should also cover the starting selection for a known, an unknown and a null identifier, and an empty set of relationships, where nothing is selected and printing is disabled. Comparing the item texts in order against the present ones would confirm that moving the label into the item changes nothing the user sees.

@@ -1,7 +1,7 @@
 /*
  * Shows the personnel card of one legal relationship in an RTFViewer, and lets the user switch
- * relationship and print it. The constructor loads the relationships once into jogviszonyok, in
- * the same order as the combo items, so SelectedIndex indexes the list directly. The card is built
+ * relationship and print it. The constructor loads the relationships once into the combo box, where
+ * each item carries its own relationship next to the text shown for it. The card is built
  * when the form is first shown and again on each selection change. Printing goes through
  * NyomtatasBeallitasForm while this form is disabled.
  */
@@ -26,10 +26,24 @@
         private RTFViewer kartonRTFViewer;
         private Button nyomtatButton;
         private Button bezarButton;
+
         /// <summary>
-        /// Sorted by name, then entry date. Its positions must match jogviszonyValaszto's items.
+        /// One item of jogviszonyValaszto: a relationship together with the text shown for it.
         /// </summary>
-        private readonly List<JOGVISZONY> jogviszonyok;
+        private class JogviszonyTetel
+        {
+            public readonly JOGVISZONY Jogviszony;
+            private readonly string felirat;
+
+            public JogviszonyTetel(JOGVISZONY jogviszony, Allando.FoglalkoztatasJellege jellegek)
+            {
+                Jogviszony = jogviszony;
+                felirat = MostaniNev(jogviszony) + " - " + jellegek.KeresSzoveg(jogviszony.FoglalkozasJellege)
+                    + (jogviszony.BELEPES.HasValue ? " (" + jogviszony.BELEPES.Value.ToString("yyyy.MM.dd") + ")" : "");
+            }
+
+            public override string ToString() { return felirat; }
+        }
 
         /// <param name="jogAzon">az először mutatott jogviszony; null: a lista első jogviszonya</param>
         public TorzskartonForm(int? jogAzon)
@@ -40,14 +54,15 @@
             CtrlNyomtatGomb = nyomtatButton;
 
             Allando.FoglalkoztatasJellege jellegek = new Allando.FoglalkoztatasJellege();
-            jogviszonyok = Adatbazis.DB.Jogviszonyok(false).ToList()
-                .OrderBy(j => Segedeszkoz.TeljesNev(j.SZEMELY, Segedeszkoz.NevTipus.Mostani)).ThenBy(j => j.BELEPES).ToList();
-            jogviszonyValaszto.Items.AddRange(jogviszonyok.Select(j => (object)(Segedeszkoz.TeljesNev(j.SZEMELY, Segedeszkoz.NevTipus.Mostani)
-                + " - " + jellegek.KeresSzoveg(j.FoglalkozasJellege) + (j.BELEPES.HasValue ? " (" + j.BELEPES.Value.ToString("yyyy.MM.dd") + ")" : ""))).ToArray());
+            // Sorted by name, then entry date.
+            List<JogviszonyTetel> tetelek = Adatbazis.DB.Jogviszonyok(false).ToList()
+                .OrderBy(j => MostaniNev(j)).ThenBy(j => j.BELEPES)
+                .Select(j => new JogviszonyTetel(j, jellegek)).ToList();
+            jogviszonyValaszto.Items.AddRange(tetelek.ToArray());
             // A null or unknown jogAzon falls back to index 0. An empty list leaves -1, which
             // clears the selection and disables printing.
-            int index = jogviszonyok.FindIndex(j => j.JOGAZON == jogAzon);
-            if (index < 0 && jogviszonyok.Count > 0) index = 0;
+            int index = tetelek.FindIndex(t => t.Jogviszony.JOGAZON == jogAzon);
+            if (index < 0 && tetelek.Count > 0) index = 0;
             jogviszonyValaszto.SelectedIndex = index;
             nyomtatButton.Enabled = index >= 0;
             // Attached after the first SelectedIndex is set, so the initial card is built only by
@@ -58,8 +73,17 @@
 
         private JOGVISZONY Jogviszony
         {
-            // -1 (no selection) yields null.
-            get { return jogviszonyValaszto.SelectedIndex < 0 ? null : jogviszonyok[jogviszonyValaszto.SelectedIndex]; }
+            // No selection yields null.
+            get
+            {
+                JogviszonyTetel tetel = (JogviszonyTetel)jogviszonyValaszto.SelectedItem;
+                return tetel == null ? null : tetel.Jogviszony;
+            }
+        }
+
+        private static string MostaniNev(JOGVISZONY jogviszony)
+        {
+            return Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
         }
 
         private void KartonBetoltese()
@@ -73,7 +97,7 @@
             kartonRTFViewer.Riport = new TorzsKarton(jogviszony);
             // The name is the person's name, then "_torzskarton_", then the entry date as
             // yyyyMMdd. When there is no entry date, the current payroll date is used instead.
-            kartonRTFViewer.DokumentumNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani) + "_torzskarton_"
+            kartonRTFViewer.DokumentumNev = MostaniNev(jogviszony) + "_torzskarton_"
                 + (jogviszony.BELEPES ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");
             kartonRTFViewer.Betolt(true, true);
         }
